The final step of the agent creation wizard can end with the wizard closed, no document opened, and no explanation. If a flow template or the bundled empty flow loads as nothing, or an agent template file has no template in it, generation stops quietly and the wizard disappears. The custom-agent path also closes the wizard twice when its bundled file is missing. Every way generation can end without a document should tell the user why, and the wizard should be closed once, in one place, whatever happens.

Once the wizard has advanced, ProcessTemplateGeneration picks one of three generators. Custom agents go to GenerateCustomAiFlowDocument. Otherwise the selected template's lowercased extension decides: AstFlow and Aif go to GenerateAiFlowDocument, and Agnt goes to GenerateAiTemplateDocument. Each generator loads something, patches functions and the system prompt, and asks IdeManager to open a document. The wizard is then closed whatever happened.

Several exits from the generators say nothing. In GenerateAiFlowDocument, a null result from AiFlowPersister.LoadXmlFromFile hits a bare return. The custom generator has the same bare return after its own load. In GenerateAiTemplateDocument, a null document or a document whose Template is null also returns silently. ProcessTemplateGeneration cannot tell any of these from a success, so it goes on to CloseWizard. The user clicked Continue, watched the wizard vanish, and got neither a document nor a message. The other failure routes are reported: a missing file, an unsupported extension and an exception all go through InfoBoxWPF.ShowError. The silent returns are the gap.

Closing is also scattered. ProcessTemplateGeneration calls CloseWizard in the custom branch, in the missing-file branch, in the unsupported-extension branch, after the normal dispatch, and in its catch. GenerateCustomAiFlowDocument also calls CloseWizard itself when Simple_Empty_flow.AI is missing, then returns. The caller's custom branch then calls CloseWizard again. The second call probably finds no AgentCreationWizard window left and does nothing. But if the window has not been removed from Application.Current.Windows yet, CloseWizardCommand runs a second time. The generators should never need to close the wizard themselves.

I want the close in exactly one place. A finally block around the body of ProcessTemplateGeneration does that. It runs after a normal finish, after each early return (custom handled, missing file) and after the catch has shown its error. C# allows awaiting inside finally, and CloseWizard catches its own exceptions, so the finally block cannot throw a second error past the first. The other CloseWizard calls in ProcessTemplateGeneration then go away. So does the one inside the custom generator's missing-file branch, and the comment there changes to say the caller closes the wizard.

One alternative the code suggests is to have each generator return whether it opened a document and let ProcessTemplateGeneration show one generic "nothing was created" message. I prefer the message at the point of failure. Only there is the reason known: a flow that loads as nothing, an agent file that will not deserialize, or one that deserializes without a Template. The existing missing-file messages already work this way, with the path in the text. A success flag would also drag every caller into checking a result it has no other use for. Keeping the wizard open on failure is tempting too. But NextStepCommand has already moved the wizard on before generation starts, and the comments promise the wizard is dismissed whether or not a document was opened. I keep that promise and only make it honest.

The new messages follow the existing "File: {path} does not exist" style. A null flow load reports that the file could not be loaded as an AI flow. That text is used in both GenerateAiFlowDocument and the custom generator, with templatePath and templateFilePath respectively. In GenerateAiTemplateDocument I split the current combined check. A null aiTemplateDocument reports that the file could not be loaded as an agent template. A document with a null Template reports that the file contains no agent template. These are different faults for whoever maintains the template files, so one message should not blur them.

Order of events is unchanged where a message already existed. In the old catch, ShowError ran before CloseWizard, and it still does, because the catch finishes before finally runs. The missing-file and unsupported-extension branches show their error and then end. The wizard is closed afterwards by the finally block rather than inline. If ShowError is modal, as it probably is, the wizard stays behind the box until it is dismissed, as it did before.

Take a custom agent whose bundled empty flow is missing. Today the user sees "File: …Simple_Empty_flow.AI does not exist", GenerateCustomAiFlowDocument calls CloseWizard, and the custom branch calls CloseWizard again. With the change, the same message appears and CloseWizard runs once, from finally. Now take an Agnt template whose XML deserializes but has no Template element. Today GenerateAiTemplateDocument returns at its first check, ProcessTemplateGeneration closes the wizard, and nothing else happens. With the change, the user sees that the file contains no agent template, and then the wizard closes.

The generators' catches are unchanged. They still report their own exceptions, so ProcessTemplateGeneration's catch is still reached only by failures outside them, such as a null SelectedTemplateModel or a throwing file check, as its comment says. Under the new structure the old comment above the final CloseWizard no longer has a line to sit on. I move its point into the finally block. The generators catch and report their own exceptions and empty loads, so the single close runs after whatever message was shown.

Several comments become false and have to be mended. ProcessTemplateGeneration's summary says it calls CloseWizard on every exit path. It should now say every outcome without a document is reported, and the close happens once, from finally. The summaries of GenerateAiFlowDocument and GenerateAiTemplateDocument say a null load, or a file with no Template, returns without opening anything. They should now say this is reported. The custom generator's inline comment about closing the wizard before returning changes as described above. The comment on the missing-template branch in ProcessTemplateGeneration also changes, since that branch no longer closes anything itself.

The only caller of this control is the step converter, which just constructs a SelectToolsView. Everything touched here is private, so no signature changes, and ContinueButton_Click still awaits ProcessTemplateGeneration in the same way. Successful generation behaves exactly as before: the document opens, and the wizard is then closed once. There was one close on that path before as well.

A test should cover four cases. A flow template whose persister returns null should produce one error naming the path and exactly one CloseWizardCommand execution. An Agnt file with a null Template and one that fails to deserialize should each produce their own message. A custom agent with the bundled file missing should show the missing-file error and execute CloseWizardCommand once rather than twice. A valid template should open a document with no error and close the wizard once.

@@ -82,9 +82,10 @@
     }
 
     /// <summary>
-    /// Chooses how to build the document and calls CloseWizard on every exit path, including
-    /// missing files, unsupported extensions and exceptions. The wizard is therefore dismissed
-    /// whether or not a document was opened.
+    /// Chooses how to build the document. Every outcome that leaves no document open is reported:
+    /// a missing file, an unsupported extension, a template that loads empty, or an exception.
+    /// CloseWizard runs exactly once, from the finally block, so the wizard is dismissed whether
+    /// or not a document was opened, and the generator methods never close it themselves.
     /// </summary>
     private async Task ProcessTemplateGeneration(Models.AgentCreationContext context)
     {
@@ -99,19 +100,17 @@
                 // Custom agents ignore any selected template and always start from the bundled
                 // empty flow.
                 await GenerateCustomAiFlowDocument(context);
-                await CloseWizard();
-                return; // Exit after handling custom agent type
+                return; // Exit after handling custom agent type; the finally block closes the wizard
             }
 
             // Use the SelectedTemplateModel directly which has the correct file path
             var templatePath = context.SelectedTemplateModel.FilePath;
 
-            // A missing template file is reported, and the wizard is closed without opening a
-            // document.
+            // A missing template file is reported and no document is opened; the finally block
+            // closes the wizard.
             if (!await FilePath.FileExistsAsync(templatePath, null))
             {
                 InfoBoxWPF.ShowError($"File: {templatePath} does not exist");
-                await CloseWizard();
                 return;
             }
 
@@ -138,19 +137,18 @@
             else
             {
                 InfoBoxWPF.ShowError($"Unsupported file extension: {fileExt}");
-                await CloseWizard();
-                return;
-            }
-
-            // The generator methods catch their own exceptions, so this close also runs after a
-            // generation error they have already reported.
-            await CloseWizard();
+            }
         }
         catch (Exception ex)
         {
             // Reached only by failures outside the generator methods, such as a null
             // SelectedTemplateModel or a file check that throws.
             InfoBoxWPF.ShowError(ex, $"Error creating AI template: {ex.Message}");
+        }
+        finally
+        {
+            // The generator methods catch and report their own exceptions and empty loads, so
+            // this single close runs after whatever message they or the branches above showed.
             await CloseWizard();
         }
     }
@@ -159,8 +157,8 @@
     /// Loads a flow template and edits its first LLM-call node and its first state node. The LLM
     /// call's function list is replaced with the context's functions. The state node's system
     /// prompt is replaced by the server's revision of it against the task description. The flow
-    /// then opens in a new AI flow window, which is refreshed. A null load returns without opening
-    /// anything.
+    /// then opens in a new AI flow window, which is refreshed. A null load is reported and nothing
+    /// is opened.
     /// </summary>
     private async Task GenerateAiFlowDocument(string templatePath, AgentCreationContext context)
     {
@@ -170,6 +168,7 @@
 
             if (document == null)
             {
+                InfoBoxWPF.ShowError($"File: {templatePath} could not be loaded as an AI flow");
                 return;
             }
             document.UserInfo = UserInfo.CurrentUser;
@@ -205,8 +204,8 @@
 
     /// <summary>
     /// Deserializes an agent template file, updates its system prompt and functions from the
-    /// context, and opens it in the AI template editor. A file with no Template returns without
-    /// opening anything.
+    /// context, and opens it in the AI template editor. A file that cannot be deserialized, or
+    /// that has no Template, is reported and nothing is opened.
     /// </summary>
     private async Task GenerateAiTemplateDocument(string templatePath, AgentCreationContext context)
     {
@@ -215,8 +214,15 @@
             // Load the template document
             var aiTemplateDocument = XmlConverter.XmlFileToClassObject<AiTemplateDocument>(templatePath);
 
-            if (aiTemplateDocument?.Template == null)
-            {
+            if (aiTemplateDocument == null)
+            {
+                InfoBoxWPF.ShowError($"File: {templatePath} could not be loaded as an agent template");
+                return;
+            }
+
+            if (aiTemplateDocument.Template == null)
+            {
+                InfoBoxWPF.ShowError($"File: {templatePath} contains no agent template");
                 return;
             }
 
@@ -269,17 +275,17 @@
             // The resource path is resolved against the application's base directory, so it does
             // not depend on the current working directory.
             var templateFilePath = FilePath.Combine(AppDomain.CurrentDomain.BaseDirectory, relativeFilePath);
-            // Reports the missing file and closes the wizard here before returning.
+            // Reports the missing file and returns; the caller closes the wizard.
             if (!await FilePath.FileExistsAsync(templateFilePath, null))
             {
                 InfoBoxWPF.ShowError($"File: {templateFilePath} does not exist");
-                await CloseWizard();
                 return;
             }
 
             var document = new AiFlowPersister(null, false, null).LoadXmlFromFile(templateFilePath);
             if (document == null)
             {
+                InfoBoxWPF.ShowError($"File: {templateFilePath} could not be loaded as an AI flow");
                 return;
             }
             document.UserInfo = UserInfo.CurrentUser;
